When progress is forced to a value without animation, the progress bar changes only its foreground width. The top and bottom indicators stay wherever the last animated step left them, so they can point at one position while the coloured part ends at another. Screens that show the indicators need a way to ask for them to land at the forced position together with the foreground. This has to be a choice made per bar and switched off unless asked for, so that existing screens look exactly as they do today. Tick colours stay outside this request.

The bar has two ways of showing a value, and they treat the indicators differently. When an animation step arrives in OnProgressUpdate, the foreground takes the published width and both indicators get a left margin of that width plus view_progress_bar_indicator_offset. When ForceUpdateProgress applies a value, its pre-draw callback only sets forgroundParams.Width and hands the params back to the foreground view. The summary on that method says as much: the indicators and the tick colours do not change. So after a forced value the indicators still mark the previous position.

Take a bar 600 px wide whose last animated step was at 0.25. The foreground is 150 px wide and the indicators have a left margin of 150 plus the offset. Forcing 0.5 makes the foreground 300 px wide, while the indicators keep 150 plus the offset, half a foreground behind. With the new behaviour switched on, the same call gives 300 for the foreground and 300 plus the offset for both indicators. With it switched off, the result is the one we have now.

I don't want to make this unconditional. The manual and target value helpers both call ForceUpdateProgress today, and the manual one also assigns the foreground's layout params itself. Some of those screens probably rely on the indicators staying put, or hide them, and I can't tell which from this class. A boolean property on the bar, IndicatorsFollowForcedProgress, starts as false and leaves those callers alone. It suits a property better than an extra argument, because whether a bar shows its indicators in step is a trait of that bar, and the helper that forces the value need not know about it.

The placement rule itself should exist once. At present it lives inside the animation task, which captures the indicators' layout params in its constructor and writes the margins in OnProgressUpdate. Repeating those statements in the forced path would give two copies of the offset rule that could drift apart. I move the rule into a private MoveIndicators on the bar, taking a foreground width in pixels, and let both paths call it. A nested class can reach a private member of its enclosing class through _myParent, so nothing new has to be exposed.

That makes the two captured indicator params in the task redundant, so its fields and the two assignments in the constructor go away. MoveIndicators reads the params from the views when it runs. As long as nobody swaps the params object on an indicator between the task's construction and its progress callback, this is the same object as before, with the same margin written to it. The foreground params are different: the manual helper does assign that view's params from outside, so I leave their capture in the task exactly as it is.

In the forced path, the indicators have to move inside the pre-draw callback and not at the moment ForceUpdateProgress is called. The width is computed there from _progressBarWidth times progress, and computing it earlier could use a bar width that has not been recorded yet. I pass forgroundParams.Width on to MoveIndicators instead of repeating the multiplication, so the truncation to int happens once and both parts get the same pixel value. On a 301 px bar at 0.5 that is 150 for the foreground and 150 plus the offset for the indicators.

The property is read when the callback runs, so setting it after a forced call but before the next pre-draw still takes effect for that call. Switching it on later does not by itself realign indicators that an earlier forced value left behind; the next forced or animated position does that. I state the timing in the property's summary, since it is the one detail a caller could trip over. If two forced values are queued before a draw, each callback moves the foreground and the indicators to its own width, so they still agree with each other whichever runs last.

I leave tick colours alone. UpdateTickMarkTextColors is already public and the target value helper calls it, so a screen that forces a value can recolour its ticks today. The indicators have no such route from outside, which is the actual gap. The summary on ForceUpdateProgress does need mending, because its claim that only the foreground width changes no longer holds when the property is true.

Threading needs no extra care. OnProgressUpdate is delivered on the UI thread, and a pre-draw callback runs there too, so MoveIndicators only ever touches views from that thread. Assigning LayoutParameters during pre-draw requests another layout pass, but the foreground already does so in the same callback, so the indicators settle in that same later pass.

A test should pin down both settings. With a recorded width of 300 and a forced 0.5, the foreground should become 150 wide; with the property false the indicators' left margins should be unchanged, and with it true both should equal 150 plus the offset dimension. Forcing a lower value afterwards, say 0.2, should bring everything back to 60, since forcing works in either direction. An animated update is worth one check as well, to show that it still places both indicators at the published width plus the offset whichever way the property is set.

@@ -150,6 +150,13 @@
         }
 
         /// <summary>
+        /// When true, ForceUpdateProgress moves both indicators along with the foreground; when
+        /// false, the default, they stay where the last animated step put them. Read at the
+        /// pre-draw that applies the forced width, so setting it does not move anything by itself.
+        /// </summary>
+        public bool IndicatorsFollowForcedProgress { get; set; }
+
+        /// <summary>
         /// Attaches the view only; UpdateTickMarkTextColors reaches a tick only after
         /// AddTickMarkToList has added it.
         /// </summary>
@@ -253,8 +260,6 @@
             double _endPercent;
 
             private RelativeLayout.LayoutParams _foregroundParams;
-            private LayoutParams _bottomIndicatorParams;
-            private LayoutParams _topIndicatorParams;
             private IfitProgressBar _myParent;
 
             public AnimateForegroundProgressAsync(double startPercent, double endPercent, IfitProgressBar myParent)
@@ -272,25 +277,13 @@
                     _foregroundParams = new RelativeLayout.LayoutParams(0, RelativeLayout.LayoutParams.MatchParent);
                 }
 
-                _bottomIndicatorParams = (LayoutParams) _myParent._bottomIndicatorView.LayoutParameters;
-                _topIndicatorParams = (LayoutParams) _myParent._topIndicatorView.LayoutParameters;
-
             }
 
             protected override void OnProgressUpdate(params int[] @params)
             {
                 _foregroundParams.Width = @params[0];
                 _myParent._foregroundView.LayoutParameters = _foregroundParams;
-
-                // Both indicators are placed at the published foreground width plus the same
-                // offset dimension.
-                _bottomIndicatorParams.LeftMargin = @params[0] + _myParent.Context.Resources
-                    .GetDimensionPixelSize(Resource.Dimension.view_progress_bar_indicator_offset);
-                _topIndicatorParams.LeftMargin = @params[0] + _myParent.Context.Resources
-                    .GetDimensionPixelSize(Resource.Dimension.view_progress_bar_indicator_offset);
-
-                _myParent._bottomIndicatorView.LayoutParameters = _bottomIndicatorParams;
-                _myParent._topIndicatorView.LayoutParameters = _topIndicatorParams;
+                _myParent.MoveIndicators(@params[0]);
             }
             protected override Java.Lang.Void RunInBackground(params Java.Lang.Void[] @params)
             {
@@ -321,8 +314,27 @@
         }
 
         /// <summary>
+        /// Places both indicators at the given foreground width in pixels plus the same offset
+        /// dimension. Touches views, so it must be called on the UI thread.
+        /// </summary>
+        private void MoveIndicators(int foregroundWidth)
+        {
+            int leftMargin = foregroundWidth + Context.Resources
+                .GetDimensionPixelSize(Resource.Dimension.view_progress_bar_indicator_offset);
+
+            LayoutParams bottomIndicatorParams = (LayoutParams) _bottomIndicatorView.LayoutParameters;
+            bottomIndicatorParams.LeftMargin = leftMargin;
+            _bottomIndicatorView.LayoutParameters = bottomIndicatorParams;
+
+            LayoutParams topIndicatorParams = (LayoutParams) _topIndicatorView.LayoutParameters;
+            topIndicatorParams.LeftMargin = leftMargin;
+            _topIndicatorView.LayoutParameters = topIndicatorParams;
+        }
+
+        /// <summary>
         /// Applies the fraction without animation, in either direction, at the foreground's next
-        /// pre-draw; only the foreground width changes, not the indicators or the tick colours.
+        /// pre-draw. The foreground width always changes, the indicators only if
+        /// IndicatorsFollowForcedProgress is true, and the tick colours never.
         /// </summary>
         public void ForceUpdateProgress(double progress)
         {
@@ -343,6 +355,12 @@
                     }
                     forgroundParams.Width = (int) (_progressBarWidth * progress);
                     _foregroundView.LayoutParameters = forgroundParams;
+
+                    // The same pixel width is used for both, so they cannot drift apart.
+                    if (IndicatorsFollowForcedProgress)
+                    {
+                        MoveIndicators(forgroundParams.Width);
+                    }
                 });
             _foregroundView.ViewTreeObserver.AddOnPreDrawListener(forcePreDraw);
         }
